When more than one handler is subscribed to a remote command event on ChrRuntimeRemoteListener, only the last handler's answer is returned. If an earlier handler refuses a load, start, stop, abord or lock and a later one accepts, the command is reported as successful and the refusal is lost.

Let the owner of a listener choose, through a public setting, that a command succeeds only if every subscribed handler accepts it. All handlers must still run, in order, and a command with no subscriber must still report failure. Listeners that do not opt in must behave exactly as today.

Each of the five raise methods copies its event into a local, checks it for null and returns the result of invoking the copy. With a single subscriber that is exactly right. With several, invoking a multicast delegate runs every handler in subscription order and yields only the last return value. The comment in raise_OnRemoteMethodLoad says as much, so this is known behaviour rather than an accident, but the listener offers no way to ask for anything else.

That matters because the bool is an answer to a remote command. Suppose two handlers are attached to OnRemoteMethodStart, the first returning false because something is not ready and the second returning true. Today raise_OnRemoteMethodStart returns true. Swap the order of subscription and the same two handlers give false. The outcome depends on who subscribed last, and a refusal from anyone else disappears silently.

I don't want to change the default. Some program may rely on the last handler having the final word, for instance by subscribing an override after a general handler. The main form creates its listener with the parameterless constructor, and that call has to keep compiling and keep its present results. So this becomes a public bool property, RequireAllHandlers, backed by a field that starts as false, and the constructor keeps its signature.

A constructor argument would be the other obvious way to pass the choice, but a property fits better. It leaves the existing construction alone, and it can be set at the point where the handlers are attached, which is where one knows whether there will be several. One setting for the whole listener is also enough: having load combine answers while start does not would be hard to explain, and five separate flags would be clutter.

When the property is true and the copy is not null, the raise method walks copy.GetInvocationList(), calls each handler itself and combines the answers with a logical and. In the start example, accepted begins as true, becomes false after the first handler and stays false after the second, so the method returns false in either subscription order. For a load of "run1.met" where both handlers return true, the result is true with the property on or off, and both handlers receive the same file name.

The combination must not short-circuit. Today every handler runs even after an earlier one returns false, and a handler may well do work besides voting, such as updating a display. Writing accepted &= handler() always evaluates the call, whereas accepted && handler() would skip the later handlers after the first refusal. That would be a second behavioural difference hidden inside the option, so I'll state the point in a comment next to the first loop.

The empty case needs care, because an and over no answers is naturally true. An event without subscribers is null, though, so the new branch is skipped, the existing null check fails as well, and the method falls through to return false. A remote command that nobody handles therefore still reports failure with the setting on. Exceptions need no extra treatment: a handler that throws ends the loop and the exception leaves the raise method, just as it leaves a multicast invocation, and the remaining handlers do not run in either mode.

The loop works on the same local copy that the ordinary path invokes, so a handler unsubscribed on another thread in the middle of a raise cannot leave a null delegate or a half-changed list. The property is read once per raise, which means that switching it during a command cannot mix the two rules within one answer. I don't see a need for locking around a plain bool that is normally set once during setup.

I considered a shared helper for the five loops. The delegates are distinct types and MethodLoad takes a string, so a common routine would have to go through DynamicInvoke, which is slower and wraps handler exceptions in TargetInvocationException, or else through adapters longer than the loop itself. Five short typed loops match the way the raise methods are already written, and foreach with the concrete delegate type keeps each call direct. The comment about only the last result being returned has to change too, since it would hold for just one of the two modes.

A test can derive from the listener to reach the protected raise methods. For each of the five commands it should pin down that false followed by true gives true by default and false with the setting on, that true followed by false gives false both ways, and that the second handler has run after the first refused. It should also check that no subscribers gives false in both modes, that a single handler's answer is passed through unchanged, and that RequireAllHandlers is false on a new listener.

@@ -36,8 +36,16 @@
 			// Reading the event into a local first means a handler removed on another thread
 			// between the null check and the call cannot leave a null delegate to invoke.
 			MethodLoad copy = OnRemoteMethodLoad;
-			// When several handlers are subscribed, all of them run in order, but only the last
-			// one's result is returned.
+			// When several handlers are subscribed, all of them run in order. Their combined
+			// result is returned if RequireAllHandlers is set, otherwise only the last one's.
+			// The &= does not short-circuit, so a refusal never keeps later handlers from
+			// running.
+			if (copy != null && RequireAllHandlers) {
+				bool accepted = true;
+				foreach (MethodLoad handler in copy.GetInvocationList())
+					accepted &= handler(value0);
+				return accepted;
+			}
 			if (copy != null)
 				return copy(value0);
 			// A command with no subscriber reports failure rather than success.
@@ -49,6 +57,12 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		protected bool raise_OnRemoteMethodStart() {
 			MethodStart copy = OnRemoteMethodStart;
+			if (copy != null && RequireAllHandlers) {
+				bool accepted = true;
+				foreach (MethodStart handler in copy.GetInvocationList())
+					accepted &= handler();
+				return accepted;
+			}
 			if (copy != null)
 				return copy();
 			return false;
@@ -59,6 +73,12 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		protected bool raise_OnRemoteMethodStop() {
 			MethodStop copy = OnRemoteMethodStop;
+			if (copy != null && RequireAllHandlers) {
+				bool accepted = true;
+				foreach (MethodStop handler in copy.GetInvocationList())
+					accepted &= handler();
+				return accepted;
+			}
 			if (copy != null)
 				return copy();
 			return false;
@@ -69,6 +89,12 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		protected bool raise_OnRemoteMethodAbord() {
 			MethodAbord copy = OnRemoteMethodAbord;
+			if (copy != null && RequireAllHandlers) {
+				bool accepted = true;
+				foreach (MethodAbord handler in copy.GetInvocationList())
+					accepted &= handler();
+				return accepted;
+			}
 			if (copy != null)
 				return copy();
 			return false;
@@ -79,9 +105,30 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		protected bool raise_OnRemoteLock() {
 			Lock copy = OnRemoteLock;
+			if (copy != null && RequireAllHandlers) {
+				bool accepted = true;
+				foreach (Lock handler in copy.GetInvocationList())
+					accepted &= handler();
+				return accepted;
+			}
 			if (copy != null)
 				return copy();
 			return false;
+		}
+		#endregion
+
+		#region Properties
+		private bool requireAllHandlers = false;
+
+		/// <summary>
+		/// Gets or sets whether a remote command succeeds only if every subscribed handler
+		/// returns true. When false, which is the default, the result of the last subscribed
+		/// handler decides. All handlers run in either case, and a command without any handler
+		/// always fails.
+		/// </summary>
+		public bool RequireAllHandlers {
+			get { return requireAllHandlers; }
+			set { requireAllHandlers = value; }
 		}
 		#endregion
 
